Makeup on a character can be put on but never taken off. Once a makeup set has been applied, the head keeps its extra layers and its painted textures, and the eyelashes keep the chosen lash texture, for as long as the character lives. Tattoos already have a way back; makeup should have one too. Please make it possible to return a character to the bare face it had before any makeup, lashes included, however many sets were applied in between. Skin colour, saved makeup choices and the result of applying makeup must stay as they are.

SetMakeup only goes one way. It assigns three materials to m_HeadMeshRenderer, namely headMat, paintMat and highLightMat, and then walks saveData.m_SaveDict, writing a texture for each saved category. Nothing notes what those slots held beforehand. The lipstick branch, for instance, writes _DetailTex3 on headMat, and the eyelash branch overwrites _MainTex on the material of m_EyelashMeshRenderer. Once that has happened, the earlier textures are no longer known to this class, so no caller can ask for them back.

The class header already describes a pair for tattoos: SetTattoo and RemoveTatton manage a second material slot on the body. Makeup has only the first half of such a pair. I want a RemoveMakeup that a caller can use in the same spirit, with no arguments and safe to call at any time.

Copying the tattoo idea literally, by cutting the head back to its first material, is not enough. That would drop paintMat and highLightMat, but headMat itself carries makeup: the loop sets detail textures directly on it, and it stays in slot 0. The lips would still be painted after the extra layers were gone. The lashes sit on another renderer entirely, so trimming the head does nothing for them. Removal therefore has to restore textures as well as the material list.

The simplest restoration would be to set the detail slots to null. I don't like that, because it assumes the head ships with nothing in them, and for the lashes it is plainly wrong: _MainTex on the lash material is what the lashes look like, so clearing it would not give the plain lashes back. Recording the textures before the first overwrite costs a few fields and makes no assumption. Keeping a full copy of the head material and putting it back is the other option, but it would also bring back whatever colour the head had at that moment, undoing any skin change made since. Restoring only the three detail slots leaves everything else on headMat alone.

The moment of recording matters. For the head I take it right after the materials are assigned and before the loop, when headMat has not yet been touched by this call. It must happen only if nothing is recorded yet. A second SetMakeup starts from a headMat that already wears the first set, and recording again would store the old lipstick as the bare face. A null m_BareHeadTextures serves as the sign that no makeup is on, and RemoveMakeup sets it back to null so that the next application records afresh.

The lashes need their own record, taken inside the eyelash branch. Reading m_EyelashMeshRenderer at the top of SetMakeup would touch that renderer even for a set with no eyelash entry, and a character without one assigned would then start to fail where it works now. Since the plain lash texture may legitimately be null, I can't use null as the sign there, so a small bool, m_HasBareEyelash, goes beside the texture.

Take a head whose _DetailTex3 is empty and whose lash _MainTex is a texture I'll call plain. Applying a set with a red lipstick and long lashes today leaves _DetailTex3 at red, the lashes at long and three materials on the head, with no way back. With the new code the same call leaves exactly those values, but it has also stored null for _DetailTex3 and plain for the lashes. RemoveMakeup then sets _DetailTex3 to null and the lashes to plain, and leaves one material on the head.

Now apply red and then pink before removing. On the second call _DetailTex3 holds red when the loop begins, but m_BareHeadTextures is already filled, so the null from the first call is kept. Removal still gives an empty slot, not red. If the second set has no eyelash entry, the long lashes stay on, as they do now, and removal still returns them to plain because their record is independent of the head.

Some things I leave alone deliberately. SetMakeup doesn't start clearing categories missing from a later set; a caller that wants a clean start can remove first and apply after. RemoveMakeup doesn't touch the saved dictionary, so CCCharacterDress, which passes makeupData to SetMakeup, can reapply the same choices. A head that had more than one material before its first makeup comes back with only the first, since SetMakeup has already replaced the list by then; I expect heads to have one, but that should be checked against the prefabs. The class header gets a sentence on removal so that it stays complete.

A test should pin down the two-set case: apply, apply a different set, remove, then check the three detail slots, the lash texture and a material count of one. It should also call removal on a face that never had makeup and see no change, change a non-detail property of headMat between applying and removing and see it survive, and finally apply makeup again after removal to confirm that the record is taken anew.

@@ -5,7 +5,8 @@
  * passes the type and index to m_MorphData.SetGetMorph, then either hands off to FaceMorphControl
  * or loads a texture from Resources. SetTattoo and RemoveTatton manage a second material slot on
  * the body renderer. SetMakeup rebuilds the head renderer into three materials and fills texture
- * slots per saved makeup category.
+ * slots per saved makeup category. The textures it replaces are recorded on first use, so that
+ * RemoveMakeup can give the head and the eyelashes their bare look back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
     /// any UpdateMorh.
     /// </summary>
     public CCCharacterMorphData m_MorphData = new CCCharacterMorphData();
+
+    /// <summary>
+    /// Texture slots of the head's own material that SetMakeup paints: painting, eyeshadow and lips.
+    /// </summary>
+    private static readonly string[] HeadMakeupSlots = new string[] {
+        "_DetailTex1",
+        "_DetailTex2",
+        "_DetailTex3"
+    };
+    /// <summary>
+    /// Textures of HeadMakeupSlots, in the same order, from before the makeup. Null while the head
+    /// wears none.
+    /// </summary>
+    private Texture[] m_BareHeadTextures;
+    /// <summary>
+    /// Eyelash texture from before the makeup. It may itself be null, so m_HasBareEyelash tells
+    /// whether it has been recorded.
+    /// </summary>
+    private Texture m_BareEyelashTexture;
+    private bool m_HasBareEyelash;
 
     /// <summary>
     /// 외모를 변형 시키는 함수
@@ -205,6 +226,16 @@
         // still reach the renderer.
         m_HeadMeshRenderer.materials = new Material[] { headMat, paintMat, highLightMat };
 
+        // Recorded only once: on a later call headMat already wears the previous makeup.
+        if (m_BareHeadTextures == null)
+        {
+            m_BareHeadTextures = new Texture[HeadMakeupSlots.Length];
+            for (int i = 0; i < HeadMakeupSlots.Length; i++)
+            {
+                m_BareHeadTextures[i] = headMat.GetTexture(HeadMakeupSlots[i]);
+            }
+        }
+
         foreach (KeyValuePair<MakeupCategoryType, int> pair in saveData.m_SaveDict)
         {
             int index = pair.Value;
@@ -231,7 +262,13 @@
                 //속눈썹
                 Texture2D texture = Resources.Load<Texture2D>(data.texturePath);
                 //mesh은 다른 프리팹으로 관리한다. EyeLash
-                m_EyelashMeshRenderer.material.SetTexture("_MainTex", texture);
+                Material eyelashMat = m_EyelashMeshRenderer.material;
+                if (!m_HasBareEyelash)
+                {
+                    m_BareEyelashTexture = eyelashMat.GetTexture("_MainTex");
+                    m_HasBareEyelash = true;
+                }
+                eyelashMat.SetTexture("_MainTex", texture);
             }
             else if (typeKey == MakeupCategoryType.Painting)
             {
@@ -255,5 +292,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// 메이크업을 제거합니다.
+    /// </summary>
+    public void RemoveMakeup()
+    {
+        // The eyelashes have their own renderer and record, so they are restored apart from the head.
+        if (m_HasBareEyelash)
+        {
+            m_EyelashMeshRenderer.material.SetTexture("_MainTex", m_BareEyelashTexture);
+            m_BareEyelashTexture = null;
+            m_HasBareEyelash = false;
+        }
+
+        if (m_BareHeadTextures == null) return;
+
+        // Only the makeup slots are put back, so other changes to the head material are kept.
+        Material headMat = m_HeadMeshRenderer.material;
+        for (int i = 0; i < HeadMakeupSlots.Length; i++)
+        {
+            headMat.SetTexture(HeadMakeupSlots[i], m_BareHeadTextures[i]);
+        }
+        // Keeps only the first material, which removes the paint and highlight layers.
+        m_HeadMeshRenderer.materials = new Material[] { headMat };
+        m_BareHeadTextures = null;
+    }
     
 }
